The Poly1305 authenticator only accepts one continuous run of bytes. Anyone authenticating a message made of sections, such as associated data followed by ciphertext, has to zero-fill each section to a 16-byte boundary, keep track of the section sizes and encode the length trailer themselves. That layout is easy to get wrong, and a mistake only shows up as a tag that does not match. Let the authenticator do it for any number of sections, empty ones included, with each byte length appended in order as a 64-bit little-endian number. Existing calls must keep producing the same tags.

The authenticator treats everything it receives as one stream. Update and Write buffer any partial block, and Finish stores the tag. Nothing in that interface records where one part of a message stops and the next begins. That is right for a plain message, but it leaves a gap for the most common use of Poly1305, where associated data and ciphertext go under one tag.

That use needs three things around the data: zeros after each section up to a 16-byte boundary, a count of the bytes in each section, and a final block holding those counts. Today the caller has to produce all of it. I know that ChaCha20Poly1305 does this: it passes a padding array and a lengthBytes array to Update as if they were ordinary message data, and then calls Finish. Any second caller would have to repeat the same work.

The comment in Absorb gives a good example. With 10 bytes buffered and 30 arriving, 6 bytes finish the buffered block, the next 16 are processed straight from data, and the last 8 are buffered. If the 10 bytes are associated data and the 30 are ciphertext, the first block mixes both sections. For the sectioned layout the caller must add 6 zeros after the first section, 2 zeros after the second, and then 16 bytes of lengths.

With the new methods the same input goes in as Update with 10 bytes, EndSection, Update with 30 bytes, and FinishSections. EndSection fills positions 10 to 15 of the buffer with zeros, processes that block and records the length 10. The 30 bytes then start on a block boundary, so 16 are processed and 14 are buffered. FinishSections fills the last 2 positions, records 30, and appends the trailer.

That trailer is 16 bytes long: 0A followed by seven zeros, then 1E followed by seven zeros. The whole message becomes four full blocks, one for the associated data, two for the ciphertext and one for the lengths. Nothing is left in the buffer when Finish runs, so its own treatment of a final partial block does not come into play here.

The authenticator is the right place for this because it already knows the one fact that the zero fill depends on, namely bufferedCount. Every section starts on a boundary, so the number of buffered bytes is exactly how far the section reaches into its last block. A caller has to derive the same number from the section size, and a caller that feeds a section in several pieces must first add up the pieces.

I considered a smaller addition that only zero-fills the block and leaves the lengths to the caller. It would remove the padding array but not the counting or the byte order, and those are the parts where a slip is hardest to spot. I also considered a method that takes the two lengths as arguments. The authenticator sees every byte anyway, so asking for the numbers would only let them disagree with the data.

The zero fill must not be confused with what happens to the last partial block. According to the comment in ComputeTag, that block gets a 1 byte after its data and zeros after that. The zeros that end a section are part of the message, so the block they complete is a full one. FillBlock therefore calls ProcessBlocks with a hibit of 1U, and the result equals what a caller gets today by sending the same zeros through Update.

Counting belongs in Absorb, directly after the check that returns for a length of 0. Later in the method a short input can be buffered without completing a block, and those bytes have to be counted as well, so the addition comes before any of that handling. I use a long for the count because the trailer holds 64-bit numbers and a section fed in many calls can exceed the range of an int.

Empty sections need a clear rule. EndSection always records a length, even when no byte has arrived, and FillBlock returns at once when bufferedCount is 0, so an empty section adds no block. FinishSections always ends the last section itself. A message with no associated data and 16 bytes of ciphertext is EndSection, Update, FinishSections, and its lengths are 0 and 16. Empty ciphertext works the same way, without a special case.

I keep the lengths in a List<long> instead of two fixed fields, so the number of sections is not limited to two. An odd number is still well defined. A single section of 5 bytes is filled to one block, and its trailer is only 8 bytes long. Those 8 bytes stay buffered, and Finish pads them like any other final partial block. This needs the System.Collections.Generic import.

Reset has to clear both the running count and the list. Otherwise an instance that is restarted for another message would append the lengths of the previous one to its trailer. The authenticator in ChaCha20Poly1305 is a field on which Restart is called before SetKey, so reuse of one instance is a real case. The call order in the header comment also needs rewording, because Finish is no longer the only way to end a message.

Existing callers are not affected. Their bytes are now counted, but the count is read only by EndSection, and neither Finish nor GetTag uses it. FinishSections goes through Update and Finish, so the tag ends up where GetTag already returns it. ChaCha20Poly1305 can keep building its own padding and lengths, and moving it to the new methods is a separate step.

The most useful test compares the two routes under one key. One instance receives the 10 bytes, 6 zeros, 30 bytes, 2 zeros and the 16 length bytes through Update and then Finish, while the other uses EndSection and FinishSections, and the tags must be equal. I would repeat that with an empty first section, an empty last section, a section of exactly 16 bytes and a section split over several Update calls. A final case should use one instance twice with Restart and SetKey in between, to show that no lengths carry over.

@@ -3,11 +3,17 @@
  * pad, which is added at the end. Message bytes are taken in 16-byte blocks, each added to a
  * 130-bit accumulator held in five 32-bit words, which is then multiplied by r modulo 2^130 - 5.
  * Update and Write buffer any partial block; Finish pads the last partial block, fully reduces the
- * accumulator, adds the pad and stores the tag that GetTag returns. Calls must go SetKey, then any
- * number of Update or Write calls, then Finish; Reset clears the key along with all other state,
- * so SetKey is needed again after it.
+ * accumulator, adds the pad and stores the tag that GetTag returns. For a plain message, calls must
+ * go SetKey, then any number of Update or Write calls, then Finish; Reset clears the key along with
+ * all other state, so SetKey is needed again after it.
+ *
+ * A message made of sections, such as associated data followed by ciphertext, can be laid out here
+ * as well. EndSection goes between two sections and fills the current block with zeros, and
+ * FinishSections takes the place of Finish: it ends the last section, appends the byte length of
+ * every section as a 64-bit little-endian number and then stores the tag.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ixvazo
 {
@@ -20,6 +26,8 @@
         public void Reset()
         {
             this.bufferedCount = 0;
+            this.sectionLength = 0L;
+            this.sectionLengths.Clear();
             int i = 0;
             i = 0;
             while (i < 16)
@@ -73,6 +81,33 @@
         {
             this.tag = this.ComputeTag(this);
         }
+
+        /// <summary>
+        /// Ends the current section of the message. Its byte length is kept for FinishSections,
+        /// and if it stops inside a 16-byte block, the rest of that block is filled with zeros, so
+        /// the next section starts on a block boundary. An empty section adds no block, only a
+        /// length of 0.
+        /// </summary>
+        public void EndSection()
+        {
+            this.FillBlock(this);
+            this.sectionLengths.Add(this.sectionLength);
+            this.sectionLength = 0L;
+        }
+
+        /// <summary>
+        /// Finishes a message made of sections. The last section is ended here, so EndSection is
+        /// only called between sections. The lengths of all sections follow the data, in the order
+        /// in which the sections were ended.
+        /// </summary>
+        public void FinishSections()
+        {
+            this.EndSection();
+            byte[] lengthBytes = this.LengthsToBytes(this.sectionLengths);
+            this.Update(lengthBytes, 0, lengthBytes.Length);
+            this.Finish();
+        }
+
         public byte[] GetTag()
         {
             return this.tag;
@@ -88,6 +123,8 @@
             {
                 return;
             }
+            // Counted up front, so that bytes which only reach the buffer are included.
+            state.sectionLength += length;
             // A partly filled buffer is completed first. For example, with 10 bytes buffered and
             // 30 arriving, 6 bytes finish the buffered block, the next 16 are processed straight
             // from data, and the last 8 are buffered.
@@ -121,6 +158,27 @@
             }
             state.bufferedCount = remainder;
         }
+
+        /// <summary>
+        /// Completes a partly filled buffer with zeros and processes it; an empty buffer is left
+        /// alone.
+        /// </summary>
+        private void FillBlock(Poly1305Authenticator state)
+        {
+            if (state.bufferedCount == 0)
+            {
+                return;
+            }
+            for (int i = state.bufferedCount; i < 16; i++)
+            {
+                state.buffer[i] = 0;
+            }
+            // These zeros are part of the message, so this is a full block with hibit 1, unlike
+            // the final partial block in ComputeTag.
+            this.ProcessBlocks(state.buffer, 16, 0, 1U, state);
+            state.bufferedCount = 0;
+        }
+
         private byte[] ComputeTag(Poly1305Authenticator state)
         {
             uint[] reduced = new uint[5];
@@ -205,6 +263,25 @@
                 wordIndex++;
             }
         }
+
+        /// <summary>
+        /// Each length takes 8 bytes, least significant byte first, so a length of 30 becomes the
+        /// byte 1E followed by seven zeros.
+        /// </summary>
+        private byte[] LengthsToBytes(List<long> lengths)
+        {
+            byte[] bytes = new byte[lengths.Count * 8];
+            int byteIndex = 0;
+            foreach (long length in lengths)
+            {
+                for (int shift = 0; shift < 64; shift += 8)
+                {
+                    bytes[byteIndex++] = (byte)(length >> shift & 255L);
+                }
+            }
+            return bytes;
+        }
+
         private void ClampR()
         {
             // Clamping clears the top four bits of every r word and the low two bits of words 1-3.
@@ -277,6 +354,14 @@
         /// does not clear it.
         /// </summary>
         private int bufferedCount;
+        /// <summary>
+        /// Number of bytes absorbed since the last EndSection or Reset; only EndSection reads it.
+        /// </summary>
+        private long sectionLength;
+        /// <summary>
+        /// Byte lengths of the sections ended so far, without the zeros that fill their last block.
+        /// </summary>
+        private List<long> sectionLengths = new List<long>();
         private uint[] padKey = new uint[4];
         private uint[] rKey = new uint[4];
         /// <summary>
